A historical order row carries its ordered and filled quantities, but nothing says how much of the order was filled. Rows should offer the filled share as a fraction, zero when the ordered quantity is zero, and keep bound views current whenever either quantity changes.

EntrustAmount and BusinessAmount are plain Double properties: each setter stores what it is given and raises a change for itself only. The header comment says outright that nothing derives one field from another, so any view wanting the filled share has to divide the two itself. An order for 1000 with 250 filled exposes 1000 and 250 today, and no 0.25 anywhere. The rows are held in an ObservableCollection on a view model, so a bindable property on the row is the natural home for the figure.

I want a read-only BusinessRatio computed on demand from the two private fields, not a third stored value. A stored ratio would need recalculating in both setters and could be assigned something that contradicts the quantities. The cost of computing it is that listeners must be told, so both setters also raise BusinessRatio after their own notification. By then the field is already written, so a handler reads the new result.

With 1000 and 250 the property gives 0.25. With an ordered quantity of 0, a bare Double division would give NaN for 0 over 0, or infinity for a non-zero fill, so I return 0 there. Nothing caps BusinessAmount, and I keep it that way: 1200 filled against 1000 gives 1.2, which shows odd data instead of hiding it. The response code sets EntrustAmount before BusinessAmount, so while a row is being filled in, the ratio reads 0 and then settles.

The header comment has to admit the one computed property and its extra notifications. Because there is no setter, a column bound to it should use a one-way binding, and any grid that generates its columns automatically still has to be checked, since it would probably gain one. Tests should pin 0.25 for 250 of 1000, 0 for a zero ordered quantity, and a BusinessRatio notification from each of the two setters.

@@ -2,8 +2,9 @@
  * Represents one row of historical order data as change-notifying properties, plus an IsChecked
  * flag, with the class declared as an ICheckedModel. Each setter writes its private field and then
  * calls RaisePropertyChanged with a lambda that selects the same property, so listeners get the
- * property name without a string literal. Values are stored exactly as assigned. Nothing here
- * converts, validates or derives one field from another, so dates and times stay raw Int32
+ * property name without a string literal. Values are stored exactly as assigned. BusinessRatio is
+ * the one computed property, and the setters of the two quantities it reads raise it as well.
+ * Nothing else here is converted, validated or derived, so dates and times stay raw Int32
  * numbers, prices and quantities stay Double, and side, type and status codes stay single Char
  * values.
  */
@@ -318,6 +319,7 @@
                 // kept as given, and 0 is the unset value.
                 entrust_amount = value;
                 this.RaisePropertyChanged(() => this.EntrustAmount);
+                this.RaisePropertyChanged(() => this.BusinessRatio);
             }
         }
         /// <summary>
@@ -339,6 +341,19 @@
                 // the ordered quantity or keeps it non-negative.
                 business_amount = value;
                 this.RaisePropertyChanged(() => this.BusinessAmount);
+                this.RaisePropertyChanged(() => this.BusinessRatio);
+            }
+        }
+        /// <summary>
+        /// 成交比例（成交数量 / 委托数量，小数形式）
+        /// </summary>
+        public Double BusinessRatio
+        {
+            get
+            {
+                // An ordered quantity of 0 gives 0 rather than NaN or infinity. The result is not
+                // capped, so a fill larger than the order reads above 1.
+                return entrust_amount == 0 ? 0 : business_amount / entrust_amount;
             }
         }
         /// <summary>
